The assortment section builds its filters and sales-channel controls, but nothing outside it can read what the user chose. The created multi-choice filters are only reachable by digging through dock panel children, and the state of each sales channel is locked inside private controls: whether it takes part, the wanted value, and AND or OR. The analysis window creates this section for every document type and needs to read these choices back, to build a query or store them. The section should expose its filters and channel state directly, with the channels keyed the same way as the settings it accepts.

Today the constructor walks the settings dictionary. For four known keys it creates a ctrl_FiltrMultiWybor, gives it a name and adds it to a dock panel. The local variable then goes out of scope. For three other keys it only sets IsChecked on a channel checkbox. Nothing is kept in a field, and there is no public member besides the constructor. The only ways to reach a filter from outside are a walk of the visual tree or a lookup by the runtime Name. Name lookups are fragile: setting Name in code does not register the element in the XAML name scope, so FindName will probably not find it. The channel state has no public route at all. Each channel has three controls that matter: the chck checkbox with the wanted value, its enabled flag (set by the Checked/Unchecked handler pair), and the AND radio button. All three are private.

The analysis window constructs this control once per document type, passing Ustawienia["Sprzedaz"], Ustawienia["Zakup"] and so on. So whatever reads the choices back has to work per instance, and it has to work the same way for every dictionary. That points to instance members on the control rather than anything static or name-based.

For the filters, the simplest sound shape is to keep a reference to each created control in a private field and expose it through a read-only property. A property stays null when its key was absent from the settings. That already happens today in another form, since the dock panel is left empty. The dictionary has unique keys, so each field is assigned at most once and no filter is replaced by a later one. I pick property names that differ from the runtime Name strings ("FiltrGrupyAsortymentu" and the rest). If the XAML ever declares an element with one of those names, its generated field would clash with a C# member of the same name. The Name strings stay exactly as they are, in case anything already relies on them.

The four creation blocks are copies of one long constructor call that differ only in the target panel and the name. Since each block now also has to store its result, I fold the call into one private helper. It takes the panel, the name, the settings object and the shared connection, and returns the filter. The helper takes Panel as the container type. Children.Add is what the current code calls on these dock panels, and Panel is the base that declares Children, so this probably fits whatever the XAML uses (most likely DockPanel). The comment about passing each value both as separate fields and as the whole settings object moves into the helper, where the call now lives. The UpdateLayout call stays in the group branch only, right after the group filter is placed. Its comment about the other three filters using deferred layout remains true.

For the channels I want a small snapshot type, not three loose getters per channel. A caller building a query needs the three facts together. Aktywny means the channel takes part, which is the checkbox's IsEnabled that the handler pairs toggle. Wartosc is the checkbox's IsChecked, kept as bool? because that is what the control holds. TrybAnd is true when the AND radio button is checked. I nest this type in the control, because it only makes sense alongside it.

The snapshot comes back as a dictionary keyed by the same three strings the constructor already recognises: "chckSprzedazInternetowa", "chckDockSprzedazMobilna" and "chckSprzedazAukcyjna". That gives a caller a symmetric round trip, in by key and out by the same key. To keep the two sides from drifting apart, I lift these three literals into constants and use them both in the constructor comparisons and in the dictionary. The values stay character for character the same, including the odd "Dock" in the mobile key, because existing saved settings are keyed by them. The four filter keys stay as literals; nothing new reads them.

The helper that builds one snapshot takes ToggleButton for both the checkbox and the radio button. CheckBox and RadioButton both derive from it, and it carries IsChecked. So the helper does not depend on the exact XAML element types beyond what the code already assigns. That needs an import of System.Windows.Controls.Primitives, and that import is the only new using.

I considered having the section write its state back into UstawieniaFormularza objects instead of returning a new type. I only know that type's getters from this code, not whether its members can be set, and writing back would also change shared settings objects that other section instances may hold. A detached snapshot avoids both problems. I also considered exposing the raw checkboxes and radio buttons as public properties. That would leak the enable/disable logic to callers and let them break it, while the snapshot states the meaning directly.

One edge case concerns Aktywny. IsEnabled in WPF is coerced by the parent, so if the whole section or its window is disabled, every channel reads as inactive even when its handler enabled it. For a read taken while the user works with the form, that is acceptable, but it belongs in the documentation of the snapshot. The second edge case concerns TrybAnd. UstawKontrolki checks AND for every channel before the settings loop, and radio buttons in a group keep one choice. So TrybAnd is false only when the user has actually picked OR. Wartosc can be null only if the XAML makes the checkbox three-state, which the assignments from plain settings values suggest it does not.

Here is an example. The settings hold "UstawieniaGrupyAsortymentu" and "chckSprzedazAukcyjna" with PozycjaDoSprzedazyAukcyjnej true. Under the present lines, the group filter lands in DockGrupyAsortymentu, the auction checkbox is checked but disabled, and a caller holding the control has no member to ask about either. Under the new lines, the group filter property returns that filter, and the other three filter properties return null. The channel dictionary has three entries. The auction entry is Aktywny false, Wartosc true, TrybAnd true. The internet and mobile entries are Aktywny false, TrybAnd true, and a Wartosc of whatever the XAML default is, probably false. Once the user triggers the auction Checked handler and picks OR, the same call gives the auction entry Aktywny true, Wartosc true, TrybAnd false.

With an empty settings dictionary, the filter properties are all null. The channel dictionary still holds all three keys, each inactive and in AND mode. So a caller can index it without checking for missing keys.

Nothing else changes. Every filter gets the same constructor arguments in the same order, the same names and the same panels. The connection is still one shared, unopened object. The default states are still set before the loop, and the handlers are untouched. Existing callers only construct the control and add it to a container, so they compile and behave as before. I also update the file header and the constructor summary, since they should mention that filters and channel state can now be read back.

A test should construct the control with a dictionary that holds a subset of keys. It should assert which filter properties are null and which are not, and that each non-null one sits in the expected panel under the expected Name. It should check that the channel dictionary always has exactly the three constructor keys, that TrybAnd is true by default, and that Wartosc mirrors the settings value. A further case should raise the Checked handler and select OR, then confirm that Aktywny and TrybAnd follow.

@@ -5,6 +5,9 @@
  * produce a named ctrl_FiltrMultiWybor placed in its own dock panel, and three other keys set the
  * matching checkbox's IsChecked value. Paired Checked/Unchecked handlers enable or disable one
  * channel's checkbox together with its two radio buttons.
+ * The created filters are kept and exposed as read-only properties, and the current state of each
+ * sales channel (active, wanted value, AND/OR mode) can be read back under the same keys that the
+ * constructor accepts for the channel checkboxes.
  */
 using i_Analityk_WPF.Views.Filtry;
 using i_Analityk_WPF.Wspolne;
@@ -12,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace i_Analityk_WPF.Views.Sekcje
 {
@@ -20,9 +24,41 @@
     /// </summary>
     public partial class ctrl_Asortyment : UserControl
     {
-        /// <summary>
-        /// Any key matching none of the seven literals is ignored, and a filter whose key is absent
-        /// leaves its dock panel empty.
+        // Settings keys of the sales-channel checkboxes; also the keys of PobierzStanKanalow.
+        public const string KluczSprzedazInternetowa = "chckSprzedazInternetowa";
+        public const string KluczSprzedazMobilna = "chckDockSprzedazMobilna";
+        public const string KluczSprzedazAukcyjna = "chckSprzedazAukcyjna";
+
+        private ctrl_FiltrMultiWybor _filtrGrupyAsortymentu;
+        private ctrl_FiltrMultiWybor _filtrCechyAsortymentu;
+        private ctrl_FiltrMultiWybor _filtrFlagiAsortymentu;
+        private ctrl_FiltrMultiWybor _filtrRodzajeAsortymentu;
+
+        /// <summary>
+        /// State of one sales channel at the moment it was read. Aktywny follows IsEnabled of the
+        /// channel checkbox, so it also reads false while the whole section is disabled.
+        /// </summary>
+        public class StanKanaluSprzedazy
+        {
+            public bool Aktywny { get; set; }
+            public bool? Wartosc { get; set; }
+            public bool TrybAnd { get; set; }
+        }
+
+        /// <summary>
+        /// Filters created from the settings; each one is null when its key was absent.
+        /// </summary>
+        public ctrl_FiltrMultiWybor FiltrGrupy { get { return _filtrGrupyAsortymentu; } }
+
+        public ctrl_FiltrMultiWybor FiltrCechy { get { return _filtrCechyAsortymentu; } }
+
+        public ctrl_FiltrMultiWybor FiltrFlagi { get { return _filtrFlagiAsortymentu; } }
+
+        public ctrl_FiltrMultiWybor FiltrRodzaje { get { return _filtrRodzajeAsortymentu; } }
+
+        /// <summary>
+        /// Any key matching none of the seven known keys is ignored, and a filter whose key is absent
+        /// leaves its dock panel empty and its property null.
         /// </summary>
         public ctrl_Asortyment(string sConn, Dictionary<string, UstawieniaFormularza> ustawienia)
         {
@@ -41,11 +77,7 @@
             {
                 if (kvp.Key == "UstawieniaGrupyAsortymentu")
                 {
-                    // Each value is passed both as separate fields and as the whole settings
-                    // object, so the filter receives the full configuration.
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(kvp.Value.Napis, kvp.Value.SzerokoscNapisu, kvp.Value.szerokoscAutocompleteBox, cnn, kvp.Value.ZapytanieSql, kvp.Value.SId, kvp.Value.SNazwa, kvp.Value.PoleDB, kvp.Value.TabelaDB, kvp.Value.WynikTest, kvp.Value, kvp.Value.And, kvp.Value.Or);
-                    ctrl.Name = "FiltrGrupyAsortymentu";
-                    DockGrupyAsortymentu.Children.Add(ctrl);
+                    _filtrGrupyAsortymentu = DodajFiltr(DockGrupyAsortymentu, "FiltrGrupyAsortymentu", kvp.Value, cnn);
                     // Forces a layout pass right away, but only after the group filter is added;
                     // the other three filters use normal deferred layout.
                     this.UpdateLayout();
@@ -53,43 +85,51 @@
 
                 if (kvp.Key == "UstawieniaCechyAsortymentu")
                 {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(kvp.Value.Napis, kvp.Value.SzerokoscNapisu, kvp.Value.szerokoscAutocompleteBox, cnn, kvp.Value.ZapytanieSql, kvp.Value.SId, kvp.Value.SNazwa, kvp.Value.PoleDB, kvp.Value.TabelaDB, kvp.Value.WynikTest, kvp.Value, kvp.Value.And, kvp.Value.Or);
-                    ctrl.Name = "CechyAsortymentu";
-                    DockCechyAsortymentu.Children.Add(ctrl);
+                    _filtrCechyAsortymentu = DodajFiltr(DockCechyAsortymentu, "CechyAsortymentu", kvp.Value, cnn);
                 }
 
                 if (kvp.Key == "UstawieniaFlagiAsortymentu")
                 {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(kvp.Value.Napis, kvp.Value.SzerokoscNapisu, kvp.Value.szerokoscAutocompleteBox, cnn, kvp.Value.ZapytanieSql, kvp.Value.SId, kvp.Value.SNazwa, kvp.Value.PoleDB, kvp.Value.TabelaDB, kvp.Value.WynikTest, kvp.Value, kvp.Value.And, kvp.Value.Or);
-                    ctrl.Name = "FiltrFlagiAsortymentu";
-                    DockFlagiAsortymentu.Children.Add(ctrl);
+                    _filtrFlagiAsortymentu = DodajFiltr(DockFlagiAsortymentu, "FiltrFlagiAsortymentu", kvp.Value, cnn);
                 }
 
                 if (kvp.Key == "UstawieniaRodzajeAsortymentu")
                 {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(kvp.Value.Napis, kvp.Value.SzerokoscNapisu, kvp.Value.szerokoscAutocompleteBox, cnn, kvp.Value.ZapytanieSql, kvp.Value.SId, kvp.Value.SNazwa, kvp.Value.PoleDB, kvp.Value.TabelaDB, kvp.Value.WynikTest, kvp.Value, kvp.Value.And, kvp.Value.Or);
-                    ctrl.Name = "FiltrRodzajeAsortymentu";
-                    DockRodzaje.Children.Add(ctrl);
-                }
-
-                if (kvp.Key == "chckSprzedazInternetowa")
+                    _filtrRodzajeAsortymentu = DodajFiltr(DockRodzaje, "FiltrRodzajeAsortymentu", kvp.Value, cnn);
+                }
+
+                if (kvp.Key == KluczSprzedazInternetowa)
                 {
                     // Only IsChecked comes from the settings here; IsEnabled stays false from
                     // UstawKontrolki until a Checked handler runs.
                     chckSprzedazInternetowa.IsChecked = kvp.Value.PozycjaDoSprzedazyInternetowej;
                 }
 
-                if (kvp.Key == "chckDockSprzedazMobilna")
+                if (kvp.Key == KluczSprzedazMobilna)
                 {
                     chckSprzedazMobilna.IsChecked = kvp.Value.PozycjaDoSprzedazyMobilnej;
                 }
 
-                if (kvp.Key == "chckSprzedazAukcyjna")
+                if (kvp.Key == KluczSprzedazAukcyjna)
                 {
                     chckSprzedazAukcyjna.IsChecked = kvp.Value.PozycjaDoSprzedazyAukcyjnej;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Creates one multi-choice filter from its settings, gives it the runtime name and places it
+        /// in the given panel.
+        /// </summary>
+        private ctrl_FiltrMultiWybor DodajFiltr(Panel kontener, string nazwa, UstawieniaFormularza u, SqlConnection cnn)
+        {
+            // Each value is passed both as separate fields and as the whole settings
+            // object, so the filter receives the full configuration.
+            ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(u.Napis, u.SzerokoscNapisu, u.szerokoscAutocompleteBox, cnn, u.ZapytanieSql, u.SId, u.SNazwa, u.PoleDB, u.TabelaDB, u.WynikTest, u, u.And, u.Or);
+            ctrl.Name = nazwa;
+            kontener.Children.Add(ctrl);
+            return ctrl;
         }
 
         /// <summary>
@@ -178,5 +218,27 @@
             rbtnMobilnaAND.IsEnabled = true;
             rbtnMobilnaOR.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the current state of all three sales channels, keyed like the settings the
+        /// constructor reads. Every key is always present.
+        /// </summary>
+        public Dictionary<string, StanKanaluSprzedazy> PobierzStanKanalow()
+        {
+            Dictionary<string, StanKanaluSprzedazy> wynik = new Dictionary<string, StanKanaluSprzedazy>();
+            wynik.Add(KluczSprzedazInternetowa, StanKanalu(chckSprzedazInternetowa, rbtnInternetowaAND));
+            wynik.Add(KluczSprzedazMobilna, StanKanalu(chckSprzedazMobilna, rbtnMobilnaAND));
+            wynik.Add(KluczSprzedazAukcyjna, StanKanalu(chckSprzedazAukcyjna, rbtnAukcyjnaAND));
+            return wynik;
+        }
+
+        private static StanKanaluSprzedazy StanKanalu(ToggleButton chck, ToggleButton rbtnAnd)
+        {
+            StanKanaluSprzedazy stan = new StanKanaluSprzedazy();
+            stan.Aktywny = chck.IsEnabled;
+            stan.Wartosc = chck.IsChecked;
+            stan.TrybAnd = rbtnAnd.IsChecked == true;
+            return stan;
+        }
     }
 }
